When several sketch primitives lie under the cursor, point inference only considers the first two in the picked sequence. If those two are parallel, or cross somewhere else, the user is not offered a crossing that sits right under the cursor, and a midpoint under the cursor is ignored as well. In crowded geometry the offer therefore depends on pick order. We want the crossing nearest the cursor to be offered, failing that the nearest midpoint under the cursor, and today's answer when there is neither. Inference on a single primitive must stay as it is.

The weakness is in detectValidCoincidenceOnPrimitives. With one primitive it looks carefully: it rejects splines, tests the midpoint with a temporary hot spot, and returns 1024 for a midpoint or 16 for a plain hit on the primitive. With more than one it does no geometry at all. It takes the elements at index 0 and 1, records them in hitPrimitives if that sequence was supplied, and returns 2048. Nothing checks that those two meet, that they meet near the cursor, or that a third primitive would be a better partner.

What follows is decided in createIntersectionPoint, which asks the session for a coincident point on the two primitives it is given and keeps it only if it lies within worldThreshold of the cursor's world point. If the wrong pair was recorded, that method can only return null. The final distance test is sound; the choice made before it is the problem. I know from the rest of the program that the detection result is used as a search type with a sequence of primitives to search, and that intersections are created from a first and a second primitive. So handing over a better pair fits what callers already consume.

Take three lines under the cursor, in the order A, B, C, with worldThreshold at 0.5. A and B are parallel, C crosses A at 0.2 from the cursor and crosses B at 0.6. The present lines record A and B and return 2048. There is no crossing of A and B to find, so no intersection can come of it, although A and C meet almost under the pointer. With the new lines the pair A and B yields nothing, A and C gives a squared distance of 0.04, which is within 0.25, and B and C gives 0.36, which is not. A and C are recorded, and the result is still 2048.

The second gap shows with only two primitives. Suppose they cross 3 units away and the cursor is on the midpoint of the second one. Today both are recorded with 2048, and createIntersectionPoint rejects the crossing because 9 is greater than 0.25. Under the cursor alone, the second primitive would have given 1024. In the new code no pair is within reach, the midpoint test succeeds for the second primitive, and the answer is 1024 with that primitive alone in hitPrimitives. That is the same shape as a single-primitive midpoint hit, so I expect callers to treat it the same way.

I put a crossing ahead of a midpoint on purpose. The present code already answers with the intersection type whenever there is more than one primitive, so a user who is near a real crossing keeps getting that. The midpoint is considered only when no crossing is within reach. Comparing the two kinds by distance would be possible, but it would let a midpoint displace an intersection that is offered today, and that is a change nobody needs here.

When there is neither a crossing nor a midpoint, I keep the present answer exactly: the first two primitives and 2048. Returning 16 for the first primitive is tempting, because the cursor is certainly on something. But it would change what callers receive in a case where I have no better point to offer, and they may have their own handling after a failed intersection. Leaving that path alone keeps the change to cases where detection has really found something.

To find the crossings I use session.newCoincidentPoint with its last argument false. createIntersectionPoint already makes that same call without opening a change transaction when leaveConstrained is false, and simply drops the point if it is too far off. Probing in the same way therefore follows an existing pattern, and the constrained point is still created only by createIntersectionPoint, inside its transaction. The alternative would be intersection arithmetic of my own for every combination of lines, arcs and other figures, which would duplicate the session's work and could disagree with it.

The probe and the final creation must share one notion of near. If detection accepted a pair at a distance that createIntersectionPoint then refuses, the user would be back to getting nothing. So the squared comparison against worldThreshold moves into isWithinInferenceReach, and both places call it. The bound stays inclusive: with a threshold of 0.5, a crossing at 0.4 is kept as 0.16 against 0.25, and one at 0.6 is dropped. Both places also start from getPoint for the same screen position, so they measure from the same spot.

The midpoint test gets the same treatment. The temporary hot spot, its isHit call and its removal become isMidpointHit, used by the single-primitive branch and by the new search. It answers false for splines and for figures without a midpoint. The single branch still skips splines first, so a lone spline still returns 0 and adds nothing, and any other lone primitive still gets 1024 or 16 under the same conditions as before. Because splines are excluded in the helper too, a spline in a crowd does not gain a midpoint offer that it lacks alone. It can still take part in a crossing, as it can today.

Several midpoints can be hit at once when short segments overlap. The hit itself is a screen test, so to choose between them I compare squared world distances from the cursor point and keep the smallest. For both crossings and midpoints the comparison is strict, so on an equal distance the earlier candidate stays. That matters when three lines pass through one point: all three pairs give the same crossing, and the first two primitives are still the ones recorded, as they are now.

A primitive may have no primary reference figure. The probe needs one from each side, so a pair in which either is missing is skipped rather than passed to the session. Such a primitive can still win on its midpoint, because that test reads only its figure. A null hitPrimitives stays legal: the result code is worked out in full and only the recording is skipped, as in the present branch.

The cost grows with the number of pairs. Four primitives mean six probes and ten mean forty-five, where detection now makes none. A pick under the cursor probably holds only a few primitives, so I accept this without a cap; a cap would bring back the dependence on order that I want to get rid of. If very dense sketches turn out to be slow on mouse moves, the size of the picked sequence is the first thing to look at.

The return values 0, 16, 1024 and 2048 now appear in more than one method, so I give them private names in this class. The numbers do not change, because callers presumably compare the result with constants of their own. The signature of detectValidCoincidenceOnPrimitives, and the fact that it appends to hitPrimitives without clearing it, also stay. The description at the top of the file gets a sentence on the order of preference, since that is now a rule of the inference helpers.

Tests should pin down the A, B, C case, including that the recorded pair follows the geometry when the input order is shuffled. They should cover two crossings within reach, where the nearer wins; two primitives with a distant crossing and a hit midpoint, giving 1024 and a single recorded primitive; and neither case, giving 2048 and the first two. Three concurrent lines should record the first two. For single primitives, a midpoint hit, a plain hit and a spline should give 1024, 16 and 0, and a crossing exactly at worldThreshold should be accepted both by detection and by createIntersectionPoint.

@@ -6,7 +6,8 @@
  * check the view orientation and whether a pick list is open before passing control to the plugin.
  * The inference helpers test screen positions against hot spots and a world threshold to offer
  * midpoints, intersections and endpoints, and report their results through the cursor id and the
- * highlight visuals.
+ * highlight visuals. Where several primitives lie under the cursor, the crossing nearest to it is
+ * preferred, then the nearest midpoint that the cursor hits.
  */
 using com.renvonix.client;
 using com.renvonix.collaboration.ui;
@@ -35,6 +36,13 @@
 {
 	public abstract partial class BlockListener : PropertyAnnotationListener, ISketchListener
 	{
+		// What detectValidCoincidenceOnPrimitives can report. Callers work with the numbers
+		// themselves, so the values must stay as they are.
+		private const int DETECTED_NOTHING = 0;
+		private const int DETECTED_ON_PRIMITIVE = 16;
+		private const int DETECTED_MIDPOINT = 1024;
+		private const int DETECTED_INTERSECTION = 2048;
+
 		public override void  executeDoubleClickCommand(int currentX, int currentY)
 		{
 			// In a collaboration, only the baton holder may act on a double click; everyone else
@@ -540,11 +548,9 @@
 			if (@ref != null)
 			{
 				PointUV intersection = @ref.getPoint();
-				VectorUV distVector = new VectorUV(nearPoint, intersection);
-				// Compares squared lengths, so no square root is needed. With worldThreshold 0.5,
-				// an intersection 0.4 away gives 0.16 <= 0.25 and is kept; 0.6 away gives 0.36 and
-				// is dropped.
-				if (distVector.getLengthSquared() <= worldThreshold * worldThreshold)
+				// The same reach is used by detectValidCoincidenceOnPrimitives, so a pair chosen
+				// there for its crossing is not refused here.
+				if (isWithinInferenceReach(nearPoint, intersection))
 				{
 					localThis.setInferenceHotSpot(@ref.getPoint());
 					setDesiredCursorId("INTERSECTION_CURSOR");
@@ -587,33 +593,52 @@
 			}
 			return @ref;
 		}
+		private int detectCoincidenceOnSeveralPrimitives(Sequence primitives, int screenX, int screenY, Sequence hitPrimitives)
+		{
+			// Expects at least two primitives. A crossing within reach of the cursor wins over a
+			// midpoint, so midpoints are looked at only when no pair crosses near enough.
+			PointUV nearPoint = getPoint(screenX, screenY);
+			int coincidenceOption = DETECTED_INTERSECTION;
+			Sequence candidates = findNearestIntersectingPair(primitives, nearPoint);
+			if (candidates == null)
+			{
+				candidates = new Array();
+				IBlockPrimitive midpointPrimitive = findNearestMidpointPrimitive(primitives, nearPoint, screenX, screenY);
+				if (midpointPrimitive != null)
+				{
+					candidates.add(midpointPrimitive);
+					coincidenceOption = DETECTED_MIDPOINT;
+				}
+				else
+				{
+					// Nothing better is known, so the first two primitives are reported as a
+					// possible intersection and createIntersectionPoint has the last word.
+					candidates.add(primitives.at(0));
+					candidates.add(primitives.at(1));
+				}
+			}
+			if (hitPrimitives != null)
+			{
+				ForwardIterator iterator = candidates.start();
+				while (!iterator.atEnd())
+				{
+					hitPrimitives.add(iterator.nextElement());
+				}
+			}
+			return coincidenceOption;
+		}
 		private int detectValidCoincidenceOnPrimitives(Sequence primitives, int screenX, int screenY, Sequence hitPrimitives)
 		{
-			// With one primitive that is not a spline: 1024 if the cursor hits its midpoint,
-			// otherwise 16, and the primitive is added to hitPrimitives. A spline returns 0 and
-			// adds nothing.
+			// With one primitive that is not a spline: DETECTED_MIDPOINT if the cursor hits its
+			// midpoint, otherwise DETECTED_ON_PRIMITIVE, and the primitive is added to
+			// hitPrimitives. A spline returns DETECTED_NOTHING and adds nothing.
 			if (primitives.size() == 1)
 			{
 				IBlockPrimitive primitive = (IBlockPrimitive)primitives.front();
-				int coincidenceOption = 0;
+				int coincidenceOption = DETECTED_NOTHING;
 				if (!(primitive.getFigure() is SplineUV))
 				{
-					if (primitive.getFigure().hasMidpoint())
-					{
-						PointUV midpointPoint = primitive.getFigure().getMidpoint();
-						HotSpotUV midpoint = newHotSpotUV(null, midpointPoint);
-						if (midpoint.isHit(screenX, screenY))
-						{
-							coincidenceOption = 1024;
-						}
-						// The midpoint hot spot exists only for this test and is removed right
-						// after it.
-						midpoint.remove();
-					}
-					if (coincidenceOption == 0)
-					{
-						coincidenceOption = 16;
-					}
+					coincidenceOption = isMidpointHit(primitive, screenX, screenY) ? DETECTED_MIDPOINT : DETECTED_ON_PRIMITIVE;
 					if (hitPrimitives != null)
 					{
 						hitPrimitives.add(primitive);
@@ -623,26 +648,68 @@
 			}
 			else
 			{
-				// With two or more primitives, only the first two are recorded and 2048 is
-				// returned. An empty sequence returns 0.
+				// With two or more primitives, the geometry near the cursor decides which of them
+				// are recorded. An empty sequence returns DETECTED_NOTHING.
 				if (primitives.size() > 1)
 				{
-					IBlockPrimitive primitive1 = (IBlockPrimitive)
-						primitives.at(0);
-					IBlockPrimitive primitive2 = (IBlockPrimitive)
-						primitives.at(1);
-					if (hitPrimitives != null)
+					return detectCoincidenceOnSeveralPrimitives(primitives, screenX, screenY, hitPrimitives);
+				}
+				else
+				{
+					return DETECTED_NOTHING;
+				}
+			}
+		}
+		private Sequence findNearestIntersectingPair(Sequence primitives, PointUV nearPoint)
+		{
+			// Tries every pair and returns the two primitives whose crossing is nearest to
+			// nearPoint, or null if no crossing is within reach. On equal distances the earlier
+			// pair is kept, so the pick order decides only between equally good pairs.
+			Sequence nearestPair = null;
+			double nearestDistance = 0;
+			for (int i = 0; i < primitives.size() - 1; i++)
+			{
+				IBlockPrimitive primitive1 = (IBlockPrimitive)primitives.at(i);
+				for (int j = i + 1; j < primitives.size(); j++)
+				{
+					IBlockPrimitive primitive2 = (IBlockPrimitive)primitives.at(j);
+					PointUV intersection = getIntersectionNear(primitive1, primitive2, nearPoint);
+					if (intersection != null && isWithinInferenceReach(nearPoint, intersection))
 					{
-						hitPrimitives.add(primitive1);
-						hitPrimitives.add(primitive2);
+						double distance = getInferenceDistanceSquared(nearPoint, intersection);
+						if (nearestPair == null || distance < nearestDistance)
+						{
+							nearestPair = new Array();
+							nearestPair.add(primitive1);
+							nearestPair.add(primitive2);
+							nearestDistance = distance;
+						}
 					}
-					return 2048;
-				}
-				else
-				{
-					return 0;
-				}
-			}
+				}
+			}
+			return nearestPair;
+		}
+		private IBlockPrimitive findNearestMidpointPrimitive(Sequence primitives, PointUV nearPoint, int screenX, int screenY)
+		{
+			// The hit itself is tested on the screen; the world distance only chooses between
+			// several midpoints that are hit at once. Returns null if none is hit.
+			IBlockPrimitive nearestPrimitive = null;
+			double nearestDistance = 0;
+			ForwardIterator iterator = primitives.start();
+			while (!iterator.atEnd())
+			{
+				IBlockPrimitive primitive = (IBlockPrimitive)iterator.nextElement();
+				if (isMidpointHit(primitive, screenX, screenY))
+				{
+					double distance = getInferenceDistanceSquared(nearPoint, primitive.getFigure().getMidpoint());
+					if (nearestPrimitive == null || distance < nearestDistance)
+					{
+						nearestPrimitive = primitive;
+						nearestDistance = distance;
+					}
+				}
+			}
+			return nearestPrimitive;
 		}
 		private int getDimensionPriority()
 		{
@@ -667,6 +734,23 @@
 				}
 			}
 			return dofText;
+		}
+		private double getInferenceDistanceSquared(PointUV nearPoint, PointUV candidatePoint)
+		{
+			VectorUV distVector = new VectorUV(nearPoint, candidatePoint);
+			return distVector.getLengthSquared();
+		}
+		private PointUV getIntersectionNear(IBlockPrimitive primitive1, IBlockPrimitive primitive2, PointUV nearPoint)
+		{
+			// A primitive without a primary reference figure cannot take part in a coincidence.
+			if (primitive1.getPrimaryReferenceFigure() == null || primitive2.getPrimaryReferenceFigure() == null)
+			{
+				return null;
+			}
+			// The point is only a probe: it is not left constrained, so no change transaction is
+			// needed, and just its position is used.
+			IReferencePointUV probe = session.newCoincidentPoint(primitive1.getPrimaryReferenceFigure(), primitive2.getPrimaryReferenceFigure(), nearPoint, false);
+			return probe != null ? probe.getPoint() : null;
 		}
 		private PointUV getProjectedPoint(int screenX, int screenY, IBlockPrimitive coincidencePrimitive, Sequence highlightPoints)
 		{
@@ -775,6 +859,20 @@
 				updateVisuals(highlightPoints);
 			}
 		}
+		private bool isMidpointHit(IBlockPrimitive primitive, int screenX, int screenY)
+		{
+			FigureUV figure = primitive.getFigure();
+			// Splines never offer a midpoint, whether they are alone under the cursor or not.
+			if (figure is SplineUV || !figure.hasMidpoint())
+			{
+				return false;
+			}
+			HotSpotUV midpoint = newHotSpotUV(null, figure.getMidpoint());
+			bool hit = midpoint.isHit(screenX, screenY);
+			// The midpoint hot spot exists only for this test and is removed right after it.
+			midpoint.remove();
+			return hit;
+		}
 		private bool isValidOrientation()
 		{
 			GeometryCanvas currentCanvas = getActiveCanvas();
@@ -787,6 +885,13 @@
 				new VectorXYZ(displayTransform.m20, displayTransform.m21, displayTransform.m22)).subtract(
 				AngleUV.HALF_PI);
 			return (java.lang.Math.abs(angle.getDegrees()) > 7) ? true : false;
+		}
+		private bool isWithinInferenceReach(PointUV nearPoint, PointUV candidatePoint)
+		{
+			// Compares squared lengths, so no square root is needed. With worldThreshold 0.5, a
+			// point 0.4 away gives 0.16 <= 0.25 and is within reach; 0.6 away gives 0.36 and is
+			// not.
+			return getInferenceDistanceSquared(nearPoint, candidatePoint) <= worldThreshold * worldThreshold;
 		}
 		private void  processAllSubScenes(BlockListener.IBlockSubSceneFunction function)
 		{
